Opening the OBDEREN2348 configuration dialog can fail on Load. If the stored settings hold a channel whose three soft-span bits are all clear, the dialog throws instead of showing. That setting can come from pressing OK with a channel combo that has no selection. The dialog should open normally, show such a channel with nothing selected, and keep those bits unchanged when OK is pressed.

`getIndex` turns a channel's soft-span bits into a combo position. It adds up SS2, SS1 and SS0 as 4, 2 and 1 and returns `7 - index`. Bits 111 give position 0 and bits 001 give position 6, which covers the seven entries in either span list. Bits 000 give position 7. Its own doc comment says a ComboBox rejects that index with an ArgumentOutOfRangeException. `setFromSettings` assigns the result straight to each combo's `SelectedIndex`, and it runs from the Load handler. So one all-clear channel in the stored string stops Load at that channel. The later combos are never set and the Defaults caption is never applied.

The all-clear pattern is easy to produce from the dialog itself. `okButton_Click` reads every combo, hidden ones included. Its comment says a `SelectedIndex` of -1 becomes 8 in `getSoftSpan`, whose low three bits are all clear, and that value is saved to `Properties.Settings.Default`. Pressing OK with an empty combo therefore writes exactly the value that breaks the next Load. The stored default setting may also contain such channels, though that still has to be checked.

I want 000 to map back to "no selection", which is -1 for a ComboBox. The OK path already turns -1 into 000, so the pair becomes a true round trip. Opening the dialog and pressing OK leaves the stored bits for that channel as they were.

I considered two other fixes. Clamping 000 to the last list position would look valid, but it would quietly rewrite the saved span to 001 on the next OK. Adding an eighth list entry would change `Obderen2348ConfigStrs` and `Obderen2345ConfigStrs`. Those arrays are public, and other parts of the program index into them and add them to combos wholesale, so they should stay as they are. I compare against `configStrs.Length` rather than a literal 7, so the bound follows the list actually loaded. Both lists have seven entries, so every valid pattern maps as before.

Examples. Bits 101 sum to 5 and give position 2, both now and after the fix. Bits 000 sum to 0 and give position 7 today, which makes Load throw. After the fix they give -1, the combo shows blank, and OK sends -1 through `getSoftSpan` to 8, which saves 000 again. The Defaults button passes bytes of 0xFF, so every channel is 111 and selects position 0 as before. A test should cover three things. A settings string with one all-clear channel must load without an exception and leave that combo at -1. The other channels must still be set. Pressing OK must then produce the same soft spans. The comment in `okButton_Click` and the doc comment on `getIndex` both need to describe the round trip instead of the exception.

@@ -138,7 +138,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // All eight channels are read, visible or not. A SelectedIndex of -1 becomes 8 in
-            // getSoftSpan, whose low three bits are all clear.
+            // getSoftSpan, whose low three bits are all clear; getIndex maps those bits back to
+            // -1, so an empty combo is saved and reloaded unchanged.
             var softSpans = new OBDEREN2348SequenceParams.SoftSpan[8];
             softSpans[0] = getSoftSpan(formatCh0Combo.SelectedIndex);
             softSpans[1] = getSoftSpan(formatCh1Combo.SelectedIndex);
@@ -198,13 +199,20 @@
 
         /// <summary>
         /// Inverse of getSoftSpan: bits 101 sum to 5, and 7 - 5 gives position 2. All-clear bits
-        /// give 7, which lies past the seven items, and a ComboBox rejects that index with an
-        /// ArgumentOutOfRangeException.
+        /// would give 7, which lies past the seven items, so they map to -1 instead and the combo
+        /// is left with no selection rather than throwing an ArgumentOutOfRangeException.
         /// </summary>
         int getIndex(OBDEREN2348SequenceParams.SoftSpan softSpan)
         {
             var index = (softSpan.SS2 ? 0x04 : 0x00) + (softSpan.SS1 ? 0x02 : 0x00) + (softSpan.SS0 ? 0x01 : 0x00);
-            return 7 - index;
+            var position = 7 - index;
+            // No list entry stands for all-clear bits. An empty combo is read back as -1 on OK,
+            // which getSoftSpan turns into all-clear bits again.
+            if (position >= configStrs.Length)
+            {
+                return -1;
+            }
+            return position;
         }
 
 
